When saving or loading a project fails, the progress dialog handles it badly. Any exception from the save or load escapes on a background thread. Depending on the runtime, that either brings the whole designer down or leaves a dialog with no close box stuck on screen for good. Callers also cannot tell whether the operation worked.

A failed save or load should instead keep the dialog open and say what went wrong. The user should be able to dismiss it. Callers should be able to ask afterwards whether the operation succeeded and, if it did not, what the error was.

Successful runs should behave exactly as they do now.

The dialog has one job. It shows progress while `C4System.Instance` saves or loads a project, and it closes when that work returns. `OnLoad` queues `DoBackupRestore` on the thread pool. That method calls `SaveSystem` or `LoadSystem` and then `Exit`, which re-posts itself with `BeginInvoke` and calls `Close` on the UI thread. Nothing in that path catches anything.

If `SaveSystem` or `LoadSystem` throws, for example because the target file is read-only or a loaded file is malformed, the exception leaves the work item and `Exit` is never reached. On runtimes that terminate the process for unhandled thread-pool exceptions, the designer dies along with any unsaved state. On runtimes that swallow them, the outcome is arguably worse. `InitializeComponent` sets `ControlBox = false` and there is no button, so the modal dialog stays up with no way out.

Even when the dialog does close, the caller learns nothing. `DesignerForm` builds the form with `FormType.Backup` or `FormType.Restore`, probably shows it modally, and then calls `form.Dispose()`. It cannot distinguish "saved" from "failed". The fix has to live in this class, because only it owns the worker.

The shape I want starts in `DoBackupRestore`. It wraps the save or load in a try/catch and hands the caught exception, or null, to a single completion method. That method replaces `Exit`, keeps its re-post-to-UI-thread pattern and takes the exception as an argument. `MethodInvoker` has no parameters, so I declare a small private delegate for the re-post, the same way `OnProgressChanged` re-posts itself through `BackupAndRestoreProgressChangedEventHandler` with an object array. Once on the UI thread, the method records the result. On success it closes exactly as before. On failure it turns the dialog into an error display.

I considered reporting the error with a message box from the worker path and then closing as usual. That would still need marshalling to the UI thread, and it would pop a second modal window over a modal window. It also would not give the caller the outcome. Reusing the dialog is more coherent.

In failure mode, the title becomes "Backup Failed" or "Load Failed" to match the existing "Backing Up Project" / "Loading Project" pair. `m_stepLabel` states which operation failed and `m_textLabel` shows the exception's `Message`. The progress bar is hidden and a Close button appears where it was. The button sits at (317, 56) with size 75×23, so it ends at y 79 inside the 88-pixel client area and needs no resize. The button becomes both `AcceptButton` and `CancelButton` only at that moment, so Enter and Escape dismiss the error. It is not registered earlier, while it is hidden, because I do not want Escape reaching it during the work.

The button belongs in `InitializeComponent`, next to the other controls, in the same designer style: creation at the top, a property block, `Controls.Add`, and `Visible = false`. Its click handler just calls `Close`.

For callers I expose two read-only properties, `Succeeded` and `Error`. Both are written only in the UI-thread branch of the completion method, so when `ShowDialog` returns, a caller on the UI thread sees final values. The exception object is created on the worker but only stored after `BeginInvoke` has crossed to the UI thread, so there is no shared write.

Callers need no change. `DesignerForm` constructs the form the same way with either constructor and disposes it the same way. I deliberately leave `DialogResult` alone. A successful run still ends with a plain `Close`, so whatever `ShowDialog` returns today it still returns. The new properties are purely additive.

Once a failed dialog can linger, I also have to keep it from being closed while the worker is still running. Closing mid-run would dispose the form and unsubscribe `OnProgressChanged`. The worker's later `BeginInvoke` would then target a destroyed handle and throw on the pool thread, which is the same crash I am removing. So `OnLoad` sets a busy flag just before queuing the work item, and the completion method clears it. An `OnClosing` override cancels the close while the flag is set. Both writes happen on the UI thread, so the flag needs no locking. The override chains to `base.OnClosing` so the `Closing` event still fires as before.

One side effect: an application-wide shutdown request is refused while a save is in flight. That is exactly what should happen to a half-written project file.

Ordering is safe. Progress notifications from the worker are posted with `BeginInvoke` before `SaveSystem` or `LoadSystem` returns, and the completion is posted afterwards, so the UI thread processes them in that order. The failure text therefore cannot be overwritten by a late progress update. The clamping in `OnProgressChanged` stays as it is, and so do the subscription and unsubscription in the constructor and `Dispose`. The header comment currently says the dialog closes as soon as the work returns. That becomes true only for a normal return, so I amend it to describe the failure behaviour and the two properties.

Two concrete cases. Take a backup to a file the save cannot write, where `SaveSystem` throws an exception whose message reads "Access to the path is denied." Today the exception escapes the work item and the dialog never reaches `Close`. With the new code, the dialog stays open titled "Backup Failed". The step line reads "The project could not be backed up." and the text line carries that message. The bar is hidden, Close is shown and focused, `Succeeded` is false and `Error` is the exception. The second case is a restore whose `LoadSystem` returns normally. Today the dialog closes. With the new code it still closes through the same `Close` call, with `Succeeded` true and `Error` null.

A test should pin down both paths. First, a throwing save leaves the form open with the Close button visible, and clicking it closes the form with `Succeeded` false and `Error` set. Second, a normal save closes without interaction and reports success. Third, calling `Close` while the work is running is cancelled. A fourth check confirms that a restore failure uses the load wording rather than the backup wording.

@@ -2,8 +2,10 @@
  * Shows a progress dialog while C4System.Instance saves or loads a project file. The constructor
  * subscribes to the save or load progress event that matches the form type, and Dispose removes
  * that same subscription. Once the form has loaded, the work runs on a thread-pool thread.
- * Progress updates and the final close are marshalled back to the UI thread with BeginInvoke, so
- * the dialog closes itself as soon as SaveSystem or LoadSystem returns.
+ * Progress updates and the final result are marshalled back to the UI thread with BeginInvoke, so
+ * the dialog closes itself as soon as SaveSystem or LoadSystem returns normally. If either throws,
+ * the exception is kept, the dialog stays open showing the error with a Close button, and callers
+ * can read the outcome through Succeeded and Error once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private Label m_stepLabel;
 		private Label m_textLabel;
 		private ProgressBar m_progress;
+		private Button m_closeButton;
 
 		private System.ComponentModel.Container components = null;
 
@@ -32,6 +35,14 @@
 		private string m_filename;
 		private bool m_forceAllOptions;
 
+		// Set on the UI thread in OnLoad and cleared when the worker's result is handled, so the
+		// dialog cannot be closed while the save or load is still running.
+		private bool m_busy;
+		private bool m_succeeded;
+		private Exception m_error;
+
+		private delegate void WorkFinishedHandler(Exception error);
+
 		/// <summary>
 		/// Chains to the two-argument constructor first, so the fields and event subscription are
 		/// set up before forceAllOptions is stored; with the shorter constructor it stays false.
@@ -63,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// True once the save or load has returned without throwing. Stays false while the work is
+		/// running and when it failed.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return m_succeeded; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the save or load, or null if it has not failed.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_error; }
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -84,6 +112,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Refuses to close while the worker is still saving or loading, because the worker posts
+		/// its progress and result back to this window.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (m_busy)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -96,6 +137,7 @@
 			this.m_progress = new System.Windows.Forms.ProgressBar();
 			this.m_stepLabel = new System.Windows.Forms.Label();
 			this.m_textLabel = new System.Windows.Forms.Label();
+			this.m_closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_progress
@@ -122,11 +164,22 @@
 			this.m_textLabel.TabIndex = 2;
 			this.m_textLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_closeButton
+			// 
+			this.m_closeButton.Location = new System.Drawing.Point(317, 56);
+			this.m_closeButton.Name = "m_closeButton";
+			this.m_closeButton.Size = new System.Drawing.Size(75, 23);
+			this.m_closeButton.TabIndex = 3;
+			this.m_closeButton.Text = "Close";
+			this.m_closeButton.Visible = false;
+			this.m_closeButton.Click += new System.EventHandler(this.OnCloseButtonClick);
+			// 
 			// BackupRestoreForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(408, 88);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_closeButton);
 			this.Controls.Add(this.m_textLabel);
 			this.Controls.Add(this.m_stepLabel);
 			this.Controls.Add(this.m_progress);
@@ -148,36 +201,85 @@
 		{
 			// Queued from Load rather than the constructor, so the window already has a handle
 			// when the worker calls BeginInvoke.
+			m_busy = true;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(DoBackupRestore));
 		}
 
 		// This is done with a new thread so when the backup finishes, we can close our window.
+		// Any exception is caught here rather than left to escape the thread-pool thread, and is
+		// handed to the UI thread so the dialog can report it.
 		private void DoBackupRestore(object state)
 		{
+			Exception error = null;
+
+			try
+			{
+				if (m_type == FormType.Backup)
+				{
+					C4System.Instance.SaveSystem(m_filename, m_forceAllOptions);
+				}
+				else
+				{
+					C4System.Instance.LoadSystem(m_filename);
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			OnWorkFinished(error);
+		}
+
+		private void OnWorkFinished(Exception error)
+		{
+			// Called on the worker thread after the save or load, with the exception it threw or
+			// null; it re-posts itself to the UI thread, where the result is recorded.
+			if (InvokeRequired == true)
+			{
+				BeginInvoke(new WorkFinishedHandler(OnWorkFinished), new object[]{error});
+				return;
+			}
+
+			m_busy = false;
+			m_error = error;
+			m_succeeded = (error == null);
+
+			if (m_succeeded)
+			{
+				this.Close();
+			}
+			else
+			{
+				ShowFailure();
+			}
+		}
+
+		private void ShowFailure()
+		{
+			// Turns the progress dialog into an error report that the user dismisses.
 			if (m_type == FormType.Backup)
 			{
-                C4System.Instance.SaveSystem(m_filename, m_forceAllOptions);
-            }
+				this.Text = "Backup Failed";
+				m_stepLabel.Text = "The project could not be backed up.";
+			}
 			else
 			{
-				C4System.Instance.LoadSystem(m_filename);
-			}
-			
-			Exit();
-		}
-
-		private void Exit()
-		{
-			// Called on the worker thread after the save or load; it re-posts itself to the UI
-			// thread, where Close runs.
-			if (InvokeRequired == true)
-			{
-				BeginInvoke(new MethodInvoker(Exit));
-			}
-			else
-			{
-				this.Close();
-			}
+				this.Text = "Load Failed";
+				m_stepLabel.Text = "The project could not be loaded.";
+			}
+
+			m_textLabel.Text = m_error.Message;
+			m_progress.Visible = false;
+			m_closeButton.Visible = true;
+			this.AcceptButton = m_closeButton;
+			this.CancelButton = m_closeButton;
+			m_closeButton.Focus();
+		}
+
+		private void OnCloseButtonClick(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 
 		private void OnProgressChanged(string text, int stepCurrent, int stepTotal, int progressCurrent, int progressTotal)
